The pool statistics give us a flat list of coins whose figures are all text, in whatever order the pool sends them. Nothing can answer the question a miner actually asks: for the algorithm my hardware runs, which coin pays best right now? Each consumer would have to interpret and rank the profit figure itself, and could easily get it wrong in some locales. Please make it possible to get an algorithm's coins ranked by profit, and the best coin for each algorithm. The existing coin list, its order and its fields must stay as they are.

Today the pool object hands out `StatisticsData_`, and inside it `coins`, a plain list exactly as deserialised. The fields on a coin are strings, including ones that are clearly quantities, such as `workers`. That suits a grid that prints them, but it leaves the most useful question about this data unanswered. Profit arrives as text, so any ranking has to turn it into a number first, and nothing here offers that.

Getting this wrong is easy. Compared as text, "9.5" ranks above "10.2", because the character 9 is greater than 1. Parsing with the user's culture is no safer: under German settings a plain `decimal.Parse` of "0.0125" treats the point as a group separator and returns 125. So the conversion belongs on the coin itself, in one place, with the invariant culture. `NumberStyles.Float` also accepts an exponent, so a very small figure written as "8.1E-05" becomes 0.000081 and ranks below "0.0002". I use `decimal` rather than `double` so that no NaN can slip into the ordering.

`getProfit` returns a nullable, with null meaning the text is missing or is not a number. Returning zero would be tempting, but it would rank an unknown coin above one with a genuinely negative profit, and it would hide the difference between "pays nothing" and "not told". Null also sorts conveniently: with `OrderByDescending` on a nullable, null counts as the smallest value, so coins without a usable figure fall to the end without special handling.

The ranking for one algorithm sits on `Statistics_Json`, since it needs only the coin list. I match the algorithm name without regard to case, because a caller may well type or configure it in a different case from the pool's spelling. The sort is stable, so coins with equal profit keep the pool's relative order. I build a new list instead of sorting `coins` in place: the view model walks `StatisticsData_.coins` to fill its own collection, and reordering that list would change what users see in the dashboard for no reason they asked for.

The best coin per algorithm sits on the pool object, because that is what callers hold and it has to cope with the time before any statistics have arrived. I deliberately do not offer a single best coin across everything. Profit figures are probably quoted per unit of hash rate, and hash rates of different algorithms are not comparable, so one overall winner would be misleading. Only coins with a named algorithm and a numeric profit contribute, so an algorithm whose coins all lack a figure is left out, not represented by an arbitrary coin. It also means that the first entry of each ranking `getBestCoins` draws on is always a coin with a real figure.

I considered working out the winners when a refresh succeeds and storing them. The setter of `StatisticsData_` is public, though, and a test already assigns it directly, so a stored result could disagree with the data beside it. Computing on request avoids that, and sorting a pool's coin list is probably cheap enough. `getBestCoins` reads the property once into a local, so a refresh that finishes meanwhile cannot mix two replies in one answer.

The new members are methods and not properties on purpose. Json.NET does not serialise methods, and if a grid generates its columns from the coin's public properties, an extra property would show up there as an unexpected column. Existing readers therefore get the same fields as before.

A test should assign statistics with two coins on one algorithm at "9.5" and "10.2" and expect the second first, then repeat that with a culture that uses a decimal comma. It should also cover an exponent, a missing profit ranked last, a differently cased algorithm name, an algorithm with no numeric profit at all, and empty results when `StatisticsData_` or `coins` is null. Finally it should check that `coins` itself keeps its order after both calls.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -30,6 +32,16 @@
             public string last_block { get; set; }
             public string time_since_last_block_in_words { get; set; }
             public string workers { get; set; }
+
+            /// <summary>
+            /// profit as a number, or null when the text is not one. Read the same way in every locale.
+            /// </summary>
+            public decimal? getProfit()
+            {
+                decimal value;
+                bool isNumber = decimal.TryParse(profit, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return isNumber ? value : (decimal?)null;
+            }
         }
 
         /// <summary>
@@ -40,9 +52,41 @@
             public bool success { get; set; }
             [JsonProperty("return")]
             public List<Coin_Json> coins { get; set; }
+
+            /// <summary>
+            /// The coins of one algorithm, most profitable first. Coins without a numeric profit come last,
+            /// and equal ones keep the pool's order. The coins list itself is left as it is.
+            /// </summary>
+            public List<Coin_Json> getCoinsByProfit(string algo)
+            {
+                if (coins == null) return new List<Coin_Json>();
+
+                return coins
+                    .Where(coin => string.Equals(coin.algo, algo, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(coin => coin.getProfit())
+                    .ToList();
+            }
         }
 
         public Statistics_Json StatisticsData_ { get; set; }
+
+        /// <summary>
+        /// The most profitable coin of each algorithm, empty until statistics have arrived.
+        /// Algorithms for which no coin has a numeric profit are left out.
+        /// </summary>
+        public List<Coin_Json> getBestCoins()
+        {
+            // a refresh may replace the statistics meanwhile, so stay with one reply
+            var data = StatisticsData_;
+            if (data == null || data.coins == null) return new List<Coin_Json>();
+
+            return data.coins
+                .Where(coin => !string.IsNullOrEmpty(coin.algo) && coin.getProfit() != null)
+                .Select(coin => coin.algo)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(algo => data.getCoinsByProfit(algo).First())
+                .ToList();
+        }
 
         public override async void data_refresh(bool force)
         {
